The byte dumps on the debug page can only be read as hex. Many of the fields in the treadmill's packets are counters, and some are flag bytes. To read a counter today I convert each pair of digits in my head, and to read a flag byte I work out its bits by hand. I'd like to switch the four dumps between hex, decimal and binary from the page itself. The current choice should be clearly marked, and the page should still open in hex exactly as it does now.

The four byte sections on this page all go through RenderBytes: the latest device data, settings data, other data and malsized data. That helper is static. It writes every byte with value.ToString("x2") inside its own span with a me-2 margin, and each span is followed by a small markup spacer. Hex is the only format the page can produce. A buffer holding 0x0A and 0xFF therefore shows as "0a ff". That is fine for matching bytes against a protocol description, but clumsy for anything that is a quantity or a set of bits.

What I want is one page-level setting that decides how all four dumps are written. It needs three values: hex, decimal and binary. I'll model it as a small private enum nested in the component and store the current choice in an instance field that defaults to hex. With that default, the first render looks exactly as it does today. The enum stays private because nothing outside the page needs it. A test can reach the feature by clicking the buttons by their text, so it never has to name the type.

RenderBytes gets a fourth parameter carrying the format. I'm keeping it static rather than having it read the field directly. That way the helper's output depends only on its arguments, and each call site in BuildRenderTree states plainly that it follows the page setting. The other call sites pass byteFormat as well. These are sequences 9 and 14 for the device and settings data, and 20 and 26 in the else branches of the other and malsized sections. The placeholder branches at 19 and 25 stay untouched. "NO OTHER DETECTED" and "ALL DATA HAS BEEN 20 BYTES" are messages, not bytes, so they are not formatted.

The per-byte text comes from a small static FormatByte switch. Decimal uses "d3", so every value is three digits wide: 0x0A becomes "010", 255 stays "255" and 0 becomes "000". I want the width fixed so the columns of successive packets line up when comparing dumps. Unpadded decimal would let "5" and "250" drift apart. Binary uses Convert.ToString(value, 2).PadLeft(8, '0'), giving eight bits with the most significant bit first. 0x0A becomes "00001010" and 0xFF becomes "11111111". The default arm of the switch returns the existing "x2" text, so hex output is byte for byte what it is now.

Taking the 0x0A, 0xFF buffer again, the device data section today reads "0a ff". After the change it still reads "0a ff" on first load. After pressing Decimal it reads "010 255", and after Binary it reads "00001010 11111111". A single-byte buffer of 0x00 reads "00", then "000", then "00000000". Each value still sits in its own span with the same class and the same spacer after it. Only the text inside the span changes.

For the control I'm using three buttons, one per format. A cycling button or a select element would also work. I'm not reusing RenderActionButton for this. It hardcodes "btn btn-secondary btn-block", so it cannot show which format is active. A single button that cycles would also hide the two choices that are not current. A select element would need ChangeEventArgs handling and a value binding, which nothing on this page does yet.

Three plain buttons fit the Bootstrap style already used here. A new RenderFormatButton helper renders each one inside its own region, just as RenderActionButton does, so its inner sequence numbers start at zero. The active format gets "btn btn-primary me-2" and the others "btn btn-secondary me-2". Each button also carries aria-pressed, so the current state is exposed beyond colour alone.

The click handler is an Action lambda that assigns the button's format to the field. It is wrapped with EventCallback.Factory.Create<MouseEventArgs>(this, ...), the same call RenderActionButton already uses. Because the receiver is this page, Blazor re-renders the page after the handler runs. All four dumps then switch together, with nothing calling StateHasChanged by hand.

The choice survives the automatic redraws. OnStateHasChanged only calls StateHasChanged, and BuildRenderTree reads byteFormat on every pass. New packets arriving from the device service are drawn in whatever format is selected at the time. The field lives on the component instance, so leaving the page and coming back starts again in hex. For a debug view I think that is the right behaviour, and it avoids writing anything to settings or saved data.

Placement is constrained by the hand-written sequence numbers, which run from 0 up to 69 in source order. Putting the format buttons near the top of the page would mean either renumbering most of BuildRenderTree or breaking the rising order the method keeps throughout. So I'm appending the group after the last action button, just before the container div closes. The group gets its own "Byte Format" heading and a p with class mb-3, using sequence numbers 70 to 76. Everything above keeps its current numbers, so the diff between renders behaves as before. A short comment at that spot explains why the group sits last and that it governs all four dumps above.

The header comment at the top of the file says the page offers buttons that switch the server domain and run test actions. That would undersell the page once the format buttons exist, so I'm extending it to mention the format choice. RenderBytes' doc comment currently says each byte is written as two lowercase hex digits. That would become false, so it needs rewriting to describe all three formats with the same 0x0A and 255 examples. The sentence about reusing sequence numbers 1 to 4 inside the loop still holds and stays.

Nothing a caller relies on changes shape. Debug keeps its route, its public methods, its injected services and its parameterless rendering. The one test renders the page directly, and the other renders it as the body of MainLayout. Both still get the same markup on first render, except for the new heading and three buttons at the end. The Actions section is the same as before. The server domain buttons, Open Folder and Throw Unhandled Exception are unaffected, and so are the chart and raw data history links.

A test should render Debug with a device service whose LatestRawDeviceInfoData holds known bytes, probably through the same fake the existing treadmill test already uses. It should then check four things. First, the initial markup shows "0a" and that the Hex button carries btn-primary with aria-pressed true. Second, after clicking Decimal the same span reads "010" and Decimal is now the primary button. Third, after clicking Binary it reads "00001010". Fourth, the empty-other-data placeholder text is unchanged in every mode. Clicking Hex again should restore "0a", proving the cycle is lossless.

@@ -1,6 +1,7 @@
 /*
  * Renders a diagnostic page from the raw byte buffers, belt speed and connection state held by the
- * device and Bluetooth services, plus buttons that switch the server domain and run test actions.
+ * device and Bluetooth services, plus buttons that switch the server domain, run test actions and
+ * choose whether the byte dumps are written in hex, decimal or binary.
  * The render tree is built by hand with fixed sequence numbers. Repeated fragments such as byte
  * dumps and buttons are emitted inside regions, so their inner numbers restart at zero and cannot
  * clash with the page's own. On initialization the page subscribes to StateHasChanged events from
@@ -33,6 +34,19 @@
         private WalkingPadDeviceService device { get; set; } = null!;
 
         /// <summary>
+        /// How the byte dumps are written. Hex is the default so the page opens as it always has;
+        /// the choice lasts for the life of this page instance.
+        /// </summary>
+        private ByteFormat byteFormat = ByteFormat.Hex;
+
+        private enum ByteFormat
+        {
+            Hex,
+            Decimal,
+            Binary
+        }
+
+        /// <summary>
         /// Blazor diffs renders by sequence number, so each call site keeps its own constant. The
         /// two branches of each if/else use different numbers (19 and 20, 25 and 26) so the diff
         /// treats placeholder text and byte dump as different nodes.
@@ -53,14 +67,14 @@
             builder.OpenElement(6, "p");
             builder.AddAttribute(7, "class", "mb-2");
             builder.AddMarkupContent(8, "<strong>Latest Device Data</strong>\n        <br>\n        ");
-            RenderBytes(builder, 9, device.LatestRawDeviceInfoData);
+            RenderBytes(builder, 9, device.LatestRawDeviceInfoData, byteFormat);
             builder.CloseElement();
             builder.AddMarkupContent(10, "\n\n    ");
 
             builder.OpenElement(11, "p");
             builder.AddAttribute(12, "class", "mb-2");
             builder.AddMarkupContent(13, "<strong>Latest Settings Data</strong>\n        <br>\n        ");
-            RenderBytes(builder, 14, device.LatestRawSettingsData);
+            RenderBytes(builder, 14, device.LatestRawSettingsData, byteFormat);
             builder.CloseElement();
             builder.AddMarkupContent(15, "\n\n    ");
 
@@ -74,7 +88,7 @@
             }
             else
             {
-                RenderBytes(builder, 20, device.LatestOtherData);
+                RenderBytes(builder, 20, device.LatestOtherData, byteFormat);
             }
             builder.CloseElement();
             builder.AddMarkupContent(21, "\n\n    ");
@@ -88,7 +102,7 @@
             }
             else
             {
-                RenderBytes(builder, 26, device.LatestMalsizedData);
+                RenderBytes(builder, 26, device.LatestMalsizedData, byteFormat);
             }
             builder.CloseElement();
             builder.AddMarkupContent(27, "\n\n    ");
@@ -161,16 +175,29 @@
             RenderActionButton(builder, 67, "Set Server Production", dev.SetServerAsProd);
             builder.AddMarkupContent(68, "\n\n    ");
             RenderActionButton(builder, 69, "Set Server Localhost", dev.SetServerAsLocalhost);
-
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Writes each byte as two lowercase hex digits, each in its own span with a right margin:
-        /// 0x0A becomes "0a" and 255 becomes "ff". Inside the region the loop reuses sequence
-        /// numbers 1 to 4 on every pass, which Blazor accepts for repeated content.
-        /// </summary>
-        private static void RenderBytes(RenderTreeBuilder builder, int sequence, IEnumerable<byte> data)
+            builder.AddMarkupContent(70, "\n    <br>\n\n    ");
+
+            // The format group comes last so the existing sequence numbers keep their order; the
+            // chosen format applies to all four byte dumps above.
+            builder.AddMarkupContent(71, "<h2>Byte Format</h2>\n    ");
+            builder.OpenElement(72, "p");
+            builder.AddAttribute(73, "class", "mb-3");
+            RenderFormatButton(builder, 74, "Hex", ByteFormat.Hex);
+            RenderFormatButton(builder, 75, "Decimal", ByteFormat.Decimal);
+            RenderFormatButton(builder, 76, "Binary", ByteFormat.Binary);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes each byte in its own span with a right margin, in the chosen format: hex as two
+        /// lowercase digits (0x0A becomes "0a", 255 becomes "ff"), decimal padded to three digits
+        /// (0x0A becomes "010") and binary padded to eight bits (0x0A becomes "00001010"). Inside
+        /// the region the loop reuses sequence numbers 1 to 4 on every pass, which Blazor accepts
+        /// for repeated content.
+        /// </summary>
+        private static void RenderBytes(RenderTreeBuilder builder, int sequence, IEnumerable<byte> data, ByteFormat format)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "code");
@@ -178,10 +205,40 @@
             {
                 builder.OpenElement(1, "span");
                 builder.AddAttribute(2, "class", "me-2");
-                builder.AddContent(3, value.ToString("x2"));
+                builder.AddContent(3, FormatByte(value, format));
                 builder.CloseElement();
                 builder.AddMarkupContent(4, " <span></span>");
             }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Fixed widths per format keep the columns of successive dumps lined up.
+        /// </summary>
+        private static string FormatByte(byte value, ByteFormat format)
+        {
+            return format switch
+            {
+                ByteFormat.Decimal => value.ToString("d3"),
+                ByteFormat.Binary => Convert.ToString(value, 2).PadLeft(8, '0'),
+                _ => value.ToString("x2"),
+            };
+        }
+
+        /// <summary>
+        /// One button of the byte format group. The chosen format is drawn as btn-primary and the
+        /// others as btn-secondary, so the group shows which one is in effect. The EventCallback's
+        /// receiver is this page, so the dumps are redrawn as soon as the format is set.
+        /// </summary>
+        private void RenderFormatButton(RenderTreeBuilder builder, int sequence, string text, ByteFormat format)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => byteFormat = format));
+            builder.AddAttribute(2, "class", format == byteFormat ? "btn btn-primary me-2" : "btn btn-secondary me-2");
+            builder.AddAttribute(3, "aria-pressed", format == byteFormat ? "true" : "false");
+            builder.AddContent(4, text);
             builder.CloseElement();
             builder.CloseRegion();
         }
